Callers that need several vehicle classifications at once, such as a screen listing the classes for a set of codes, must call getClassificacaoByCodigo once per code. Each call builds a new backend object and returns its own JSON string, which the caller then has to stitch together. The wrapper should offer getClassificacoesByCodigos, which takes a comma-separated list of codes and returns one JSON array, with one result per code in the order given. It should keep the wrapper's usual contract: "" means the request failed, and the cause is logged, including a code that is not a number.

The wrapper has one lookup per code today. getClassificacaoByCodigo takes a single long, creates a fresh TELRERA.VEICULO.Classificacao, serializes whatever getClassificacaoByCodigo returns through ECVMAXWS_UTIL.JSON.Convert.toJson, and on any exception logs it and returns "". A caller that holds a list of codes has to loop over this method itself. That means one backend object and one JSON document per code, and the caller has to merge the strings afterwards. Nothing in the class supports asking for several codes in one request.

I want a new public getter that takes the codes as one string and returns a single JSON array. A string parameter fits how the class is used: every getter already returns a string and is shaped for a service boundary, where a comma-separated list is the simplest thing to pass. Taking a long[] would also work from C#. But the string form puts the parsing in one place, and it lets an invalid code go through the same failure path as the first three getters.

Parsing goes into a small private static helper, lerCodigos. It splits on commas with RemoveEmptyEntries, so "10,,20" and a trailing comma do no harm. It trims each piece and skips pieces that become empty, such as the blank in "10, ,20". A piece that long.TryParse rejects causes a FormatException that names the bad text. I throw instead of silently skipping because a silently dropped code would shift the positions in the result and leave the caller guessing. Throwing inside the try means the existing catch logs it through ECVMAXWS_UTIL.ERROR.Err.LogError and the method returns "". That is the documented failure marker in the class summary, so the summary stays true and needs no change.

I considered removing duplicate codes to save backend calls. I keep them instead: the output should line up one-to-one with the input, so a caller can zip codes with results without thinking about it. Repeated codes are probably rare, and the cost is one extra backend call each.

The new method creates a single TELRERA.VEICULO.Classificacao and reuses it for every code. This is the main gain over calling getClassificacaoByCodigo in a loop. Each result is added to a List<object>. I use object because I do not want to rely on the exact return type of the backend lookup; getClassificacaoByCodigo passes that value straight to toJson, and boxing into object works whatever the type is. The whole list then goes through the same toJson call the other getters use, so each element should serialize the way the single-code getter already does it. If the backend probably returns null for an unknown code, that entry shows up as a null in its slot, and the positions still match.

Empty input (null, whitespace, or only commas) is not treated as a failure. The helper returns an empty list, no backend object is created, and the empty list is serialized. The caller gets an empty array, not "", so "nothing asked for" stays distinct from "something broke".

Two examples. With "10, 20" there is no single call today: the caller makes getClassificacaoByCodigo(10) and getClassificacaoByCodigo(20) and gets two independent JSON strings. With the new getter, the same input is parsed to 10 and 20, both are looked up on one backend instance, and one array comes back with the result for 10 first and for 20 second. With "10,x", the helper throws on "x" before any backend work, the error is logged under the method name getClassificacoesByCodigos, and the return value is "".

The only new dependency is System.Collections.Generic for List<T>, added as a using next to the existing ones. Func or LINQ are not needed. Nothing existing changes: the three current getters and GetClassificacaoByTipoVeiculoID keep their signatures, results and error handling. The private objClassificacao field is assigned the same way the other methods do it, so the class stays consistent.

A test should pin down these cases. First, order and one entry per code, including a repeated code such as "5,5". Second, tolerance for spaces, empty pieces and a trailing comma. Third, an empty input gives an empty array without touching the backend. Fourth, a non-numeric piece or an out-of-range number such as "99999999999999999999" gives "" and a logged error. Fifth, a backend exception partway through the list gives "" and no partial array.

@@ -1,6 +1,7 @@
 using LANREDOR;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace SELSATOR.VEICULO
 {
@@ -33,6 +34,30 @@
             {
                 objClassificacao = new TELRERA.VEICULO.Classificacao();
                 retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objClassificacao.getClassificacaoByCodigo(codigo));
+            }
+            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(Classificacao).Namespace); }
+            return retorno;
+        }
+
+        //lista ClassificacaoVeiculos para varios IDs separados por virgula
+        public string getClassificacoesByCodigos(string codigos)
+        {
+            // One result per code, in the order given. A non-numeric code counts as a failure
+            // and returns "". An empty list of codes returns an empty array.
+            string retorno = "";
+            try
+            {
+                List<long> listaCodigos = lerCodigos(codigos);
+                List<object> resultados = new List<object>();
+                if (listaCodigos.Count > 0)
+                {
+                    objClassificacao = new TELRERA.VEICULO.Classificacao();
+                    foreach (long codigo in listaCodigos)
+                    {
+                        resultados.Add(objClassificacao.getClassificacaoByCodigo(codigo));
+                    }
+                }
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(resultados);
             }
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(Classificacao).Namespace); }
             return retorno;
@@ -76,5 +101,22 @@
             return JsonConvert.SerializeObject(objRetorno);
         }
 
+        // Parses "10, 20,30" into its codes, keeping order and repeats. Empty pieces are skipped.
+        private static List<long> lerCodigos(string codigos)
+        {
+            List<long> lista = new List<long>();
+            if (string.IsNullOrWhiteSpace(codigos)) return lista;
+            foreach (string parte in codigos.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string texto = parte.Trim();
+                if (texto.Length == 0) continue;
+                long codigo;
+                if (!long.TryParse(texto, out codigo))
+                    throw new FormatException("Codigo de classificacao invalido: " + texto);
+                lista.Add(codigo);
+            }
+            return lista;
+        }
+
     }
 }
